Clicking a column heading in the sensor list only moves between ascending and descending. Once a column is sorted, nothing in the header lets the user get back to an unsorted list; the only route is the owner calling ForceSortMode with NONE. I'd like an opt-in switch on the header, named AllowUnsortedState. When it is on, a click on a heading that already shows its descending arrow clears the sort: no arrows are shown and the sort event reports NONE. With the switch off, which is the default, clicking behaves exactly as it does now, so existing owners are unaffected.

HandleSortToggleReqest reads the clicked heading's two arrow flags, IsSortUpAscendingVisible and IsSortDownDescendingVisible, and picks a new pair. If no arrow is showing, it picks ascending. If ascending is showing, it picks descending. If descending is showing, it picks ascending again. It then hides every heading's arrows, shows the new pair on the clicked heading, reads the heading's SortOption and raises SortEvent with it. The result is a closed two-state loop. Once any column is sorted, every click leaves a sort in place, and the NONE value the method starts with is always overwritten.

The header itself already understands an unsorted state. ForceSortMode sends NONE to its default case and leaves all arrows hidden. What is missing is a way for the user to reach that state from a click.

The smallest change that fits is to extend the existing three-way branch rather than build a new mechanism. In the branch where only the descending arrow is visible, the new ascending flag becomes the negation of a private _AllowUnsortedState field, and descending stays false. With the option off, this gives true/false, exactly as today. With it on, it gives false/false. The following HideAllSortOptions and ShowSortArrow calls then leave every arrow hidden, which is the same visual state ForceSortMode produces for NONE.

I considered a right-button click on each hit-test rectangle as a separate clear gesture. That would mean another subscription in each of the nine constructor blocks and another handler, and it would be hard to discover. It is also far more code than one more step in the cycle.

I also don't want to read headingUserControl.SortOption when the heading has no arrow. It is designed to report the ascending or descending option for its state, and I would only be guessing at what it returns for false/false. So the assignment from the heading happens only when at least one of the new flags is true. Otherwise the initial NONE stays, and the comment that claims NONE is always overwritten has to be corrected. The both-visible case, which no branch changes, still reads from the heading as before.

The switch is a public bool property, AllowUnsortedState, backed by a private field that defaults to false, and placed next to _AllHeadings. A default of false matters. The owner subscribes to SortEvent and stores e.SortOption as its current sort. Without opting in, it must never receive NONE from a click, or its ordering could change behind its back. An owner that does opt in will probably need to confirm that its sort routine treats NONE as "leave the list in discovery order". Since ForceSortMode already accepts NONE, that is likely expected. The summary of HandleSortToggleReqest describes a two-state cycle, which becomes false when the option is on, so it has to be rewritten to describe both paths.

Two examples. The Name heading shows its descending arrow and the user clicks it. Today, and with the option off, the heading switches to ascending and SortEvent carries NAME_ASCENDING. With the option on, every arrow is hidden and SortEvent carries NONE. The next click on Name finds no arrow, picks ascending and raises NAME_ASCENDING, so the full cycle is none, ascending, descending, none. Clicking a different column while Name is descending is unaffected, because that heading has no arrow and goes to ascending.

A test should cover several things. First, with the option off, three clicks on one heading give ascending, descending, ascending. Second, with it on, they give ascending, descending, NONE, with all arrows hidden afterwards. Third, a fourth click returns to ascending. Finally, the SortEventArgs received for the clearing click holds NONE and not whatever the heading reports.

@@ -150,6 +150,18 @@
         private List<SensorListEntryHeadingUserControl> _AllHeadings = new List<SensorListEntryHeadingUserControl>();
 
         /// <summary>
+        /// When true, clicking a heading that already shows its descending arrow clears the sort:
+        /// every arrow is hidden and SortEvent carries SensorSortingOptions.NONE. When false, the
+        /// default, that click goes back to ascending, so owners that never set it see no change.
+        /// </summary>
+        public bool AllowUnsortedState
+        {
+            get { return _AllowUnsortedState; }
+            set { _AllowUnsortedState = value; }
+        }
+        bool _AllowUnsortedState = false;
+
+        /// <summary>
         /// Clears all arrows, then shows the arrow for sortOption on its heading, without raising
         /// SortEvent, so the owner can restore a sort state silently. For example, NAME_DESCENDING
         /// hides every arrow and then shows only the Name heading's down arrow. NONE, or any value
@@ -280,9 +292,10 @@
         }
 
         /// <summary>
-        /// Moves the clicked heading through a two-state cycle: no arrow or descending goes to
-        /// ascending, and ascending goes to descending. If both arrows were visible, no branch
-        /// matches and both stay shown.
+        /// Moves the clicked heading through a cycle: no arrow goes to ascending, and ascending goes
+        /// to descending. Descending goes back to ascending, or to no arrow at all when
+        /// AllowUnsortedState is set, in which case SortEvent carries NONE. If both arrows were
+        /// visible, no branch matches and both stay shown.
         /// </summary>
         void HandleSortToggleReqest(SensorListEntryHeadingUserControl headingUserControl)
         {
@@ -305,7 +318,8 @@
             }
             else if ((!newSortAscending) && (newSortDescending))
             {
-                newSortAscending = true;
+                // With AllowUnsortedState set, the third click leaves the heading with no arrow.
+                newSortAscending = !_AllowUnsortedState;
                 newSortDescending = false;
             }
 
@@ -314,9 +328,12 @@
             HideAllSortOptions();
             headingUserControl.ShowSortArrow(newSortAscending, newSortDescending);
             // SortOption is read from the heading after its arrows are updated, so the event
-            // carries what the heading reports for its new state. The NONE initial value is always
-            // overwritten.
-            sortOption = headingUserControl.SortOption;
+            // carries what the heading reports for its new state. When the heading is left with no
+            // arrow, the sort was cleared and the NONE initial value is kept.
+            if (newSortAscending || newSortDescending)
+            {
+                sortOption = headingUserControl.SortOption;
+            }
 
             FireSortEvent(sortOption);
         }
